When an enemy already has a timed status effect, applying it again only restarts the clock at the full Duration. Any time still left is lost, so an effect reapplied early gains almost nothing over a single well-timed one. We want individual effects to be able to opt in to keeping some of that leftover time on top of the fresh Duration, up to a limit each effect sets, so frequent reapplication pays off without making effects endless. Code holding an effect should also be able to read how many seconds it has left. Effects that do not opt in must behave as they do now.

Expiry currently rests on two values: the Duration that each subclass supplies and the private applicationTime. GetShouldRemove first returns true when the level phase is not valid. After that it compares Time.time - applicationTime with Duration, but only if Duration is positive. OnDuplicateApplied calls RefreshApplicationTime, which sets applicationTime to the current time, and then raises OnStatusEffectDuplicated. The seconds that were still left on the old application are never read, so they vanish at that moment.

Take an effect with a Duration of 5 that is applied at time 10 and applied again at time 11. Four seconds are left, yet the restart puts expiry at 16, a gain of one second for a whole extra application. If the second application lands at 14 instead, expiry moves to 19. The earlier a player reapplies, the more is wasted, and a subclass has no simple setting to change that. It would have to override the duplicate handling, and applicationTime is private, so it could not even work out the leftover itself.

I want the rule to live in the base class, with each effect choosing only its limit. A virtual MaxCarriedOverDuration that defaults to 0 fits the way Duration is already declared per effect. On a duplicate, the leftover is capped at that limit and stored in carriedOverDuration, and the effect then lasts Duration plus that amount. With a limit of 3 in the example above, the duplicate at 11 keeps 3 of its 4 seconds and expiry moves to 19. The duplicate at 14 has only 1 second left, keeps all of it, and expires at 20.

The obvious alternative is to push applicationTime into the future by the leftover. It needs no second field, but then the name no longer says what the value holds, and the elapsed time goes negative for a while. Adding a full Duration for every duplicate is simpler still, but it grows without bound when hits are frequent. Capping the carried part means the time left right after a duplicate never exceeds Duration plus the limit. Continuing the example, another duplicate at 12 finds 7 seconds left, again keeps 3, and expires at 20.

The calculation needs the time left, so I make that a method, GetRemainingTime, and let GetShouldRemove ask it as well. That way the expiry decision and the number that other code reads cannot drift apart. For a Duration of zero or less it returns positive infinity, which matches the present rule that such effects never expire by time. For a timed effect it is clamped at zero, so a duplicate that arrives after the clock has run out but before removal carries nothing over. It deliberately ignores the level phase, which GetShouldRemove still checks first, and its comment has to say so.

Order matters inside OnDuplicateApplied: the leftover must be read before the clock restarts. I also want RefreshApplicationTime to clear the carried time, because it is public and its meaning should stay a plain restart at the full Duration. So the duplicate path computes the value, refreshes, and then stores it, all before the event is raised, which means listeners already see the new time left. A negative limit is treated as zero, so a mistaken override cannot make an effect shorter than its Duration.

Existing effects should notice nothing. With the default limit the carried value is always 0, so the effect in the example still expires at 16, and expiry still falls on the same boundary, once elapsed time reaches Duration. PoisonedStatusEffect overrides OnDuplicateApplied and calls the base version, so it keeps its plain refresh too. An override that never calls the base would not get the carry-over even with a limit set, so that is worth checking when an effect opts in.

A test should pin down the default first: a duplicate at 11 on a 5 second effect is not due at 15.9 and is due at 16. With a limit of 3 it should cover the capped case, the case with less left than the limit, and several duplicates in a row staying within 8 seconds. It should also check that an untimed effect reports infinity and is not removed during a valid phase, and that a direct RefreshApplicationTime drops any carried time.

@@ -29,6 +29,11 @@
 
 	private float applicationTime;
 
+	/// <summary>
+	/// Seconds kept from the previous application, granted on top of Duration until the next refresh.
+	/// </summary>
+	private float carriedOverDuration;
+
 	protected ResourcesManager resourcesManager;
 
 	protected LevelManager levelManager;
@@ -38,6 +43,12 @@
 	public abstract string StatusEffectParticlesReference { get; }
 
 	public abstract float Duration { get; }
+
+	/// <summary>
+	/// How many unexpired seconds a duplicate application may keep on top of the fresh Duration.
+	/// Zero or negative keeps none, so duplicates only restart the clock.
+	/// </summary>
+	public virtual float MaxCarriedOverDuration => 0f;
 
 	public static StatusEffect GetRandomNegativeStatusEffect()
 	{
@@ -101,8 +112,8 @@
 
 	/// <summary>
 	/// Outside the NightInProgress and WaitingForEnd phases, every effect is due for removal.
-	/// Otherwise, a positive Duration expires once that many seconds have passed since the last
-	/// refresh. Zero or negative never expires by time.
+	/// Otherwise, a positive Duration expires once that many seconds, plus any carried over from
+	/// a duplicate, have passed since the last refresh. Zero or negative never expires by time.
 	/// </summary>
 	public bool GetShouldRemove()
 	{
@@ -110,11 +121,20 @@
 		{
 			return true;
 		}
+		return GetRemainingTime() <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds until the effect expires by time, never below zero. Effects without a positive
+	/// Duration return positive infinity. The level phase is not taken into account.
+	/// </summary>
+	public float GetRemainingTime()
+	{
 		if (Duration > 0f)
 		{
-			return Time.time - applicationTime >= Duration;
-		}
-		return false;
+			return Mathf.Max(0f, Duration + carriedOverDuration - (Time.time - applicationTime));
+		}
+		return float.PositiveInfinity;
 	}
 
 	public bool IsValidCurrentLevelPhaseForStatusEffects()
@@ -172,11 +192,15 @@
 	}
 
 	/// <summary>
-	/// Restarts the expiry clock, so timed effects get their full Duration again.
+	/// Restarts the expiry clock, so timed effects get their full Duration again, plus whatever
+	/// time was left, up to MaxCarriedOverDuration.
 	/// </summary>
 	public virtual void OnDuplicateApplied()
 	{
+		// Read before the refresh, which restarts the clock and clears the previous carry-over.
+		float timeToCarryOver = Mathf.Max(0f, Mathf.Min(GetRemainingTime(), MaxCarriedOverDuration));
 		RefreshApplicationTime();
+		carriedOverDuration = timeToCarryOver;
 		Manager.Get<CombatManager>().OnStatusEffectDuplicated.Invoke(this, targetEnemy);
 	}
 
@@ -221,5 +245,6 @@
 	public void RefreshApplicationTime()
 	{
 		applicationTime = Time.time;
+		carriedOverDuration = 0f;
 	}
 }
